The tab control always draws its tabs through an off-screen bitmap. The only way back to plain native drawing is to edit the source, as the comments in the paint routine admit. Some forms need the ordinary native tab drawing, so there should be a design-time and run-time option to switch buffered drawing off and on again. It should default to today's behaviour. Switching it off should also release the bitmap, which is otherwise rebuilt on every resize, and switching it back on must leave the control ready to paint without waiting for a resize.

Today the constructor turns on `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`, and every paint goes through the same routine. `OnPaint` turns `UserPaint` off, lets the base class and `DrawToBitmap` render natively into `buffer`, blits the bitmap onto the screen and turns `UserPaint` back on. The comment at the end says "remove this condition to revert back to none double buffered state", so the only switch is to edit and rebuild the class. `OnResize` also throws away and rebuilds `buffer` on every size change, even though nothing else in the control needs it.

The wanted outcome is a public boolean on the control, `BufferedPainting`, that defaults to true so existing forms keep exactly what they get now. When it is false, the control paints like a normal `TabControl`. `System.ComponentModel` is already imported, so I can mark the property with `DefaultValue(true)`, `Category` and `Description`. The designer then only writes it out when someone turns it off, and it shows up in the property grid.

Swapping the style bits is the natural way to switch, and the constructor already shows the exact set. The setter calls `SetStyle` with the same three flags and the new value. With `UserPaint` false, Windows Forms leaves painting to the native control, which is the "none double buffered state" the comment talks about. I considered only skipping the bitmap work inside `OnPaint` and leaving the styles alone. That would still leave `UserPaint` and `AllPaintingInWmPaint` set, and the base `TabControl` does not draw its tabs in managed `OnPaint`, so the control would come out blank. Changing the styles is the only choice that actually restores native drawing.

`OnPaint` needs one guard. When buffering is off, it calls `base.OnPaint` and returns at once, before it touches `buffer` and before the final `SetStyle(ControlStyles.UserPaint, true)`. Without that early return, a stray call to `OnPaint` would pass the null `buffer` to `Graphics.FromImage`, which throws before the final `SetStyle` is reached. With the guard, that final line only runs on the buffered path, so I rewrite its comment to point at the property instead of telling readers to delete code.

The bitmap handling moves into a private `RecreateBuffer` helper. `OnResize` keeps its height and width bumps unchanged and calls the helper only while buffering is on. The setter disposes the bitmap and sets it to null when turned off. When turned back on, it calls the helper so the next paint has a bitmap even if no resize follows. Inside the helper I clamp each side with `Math.Max(..., 1)`. The setter can run before the control has ever been sized, for example from designer code, and `new Bitmap(0, 0)` throws. In `OnResize` the clamp changes nothing, because the dimensions were already bumped to at least 1 there. The setter returns early when the value does not change, so setting true on a default control does no extra work and keeps the existing bitmap.

Two examples. Take a 200 by 100 control whose paint clip is 200 by 30. Now, and with the property left at true, `buffer` is 200 by 100, it is cleared to `SystemColors.Control`, and `DrawToBitmap` renders into the rectangle 0,0,200,30 before the blit. With the property false, there is no bitmap at all, the styles are off, and the native control paints the tabs itself. Second, setting the property from false back to true on a control still 0 wide produces a 1 by 1 bitmap instead of an exception. The first real resize then replaces it.

There are edge cases around the null bitmap. While buffering is off, `buffer` is null, and only the early-return path of `OnPaint` can run, so nothing dereferences it. `Dispose` does not currently release `buffer`. That is a separate gap and this option neither helps nor hurts it, so I leave it alone. Callers that never touch the property see no difference: the same styles, the same bitmap size and the same paint sequence.

A test should check several things: the default is true and the three styles are set after construction. Setting false clears them, disposes the bitmap and leaves it null across a resize. Setting true again restores the styles and yields a bitmap matching the current size, or 1 by 1 when the control has no size yet. Repeated sets of the same value should be no-ops.

@@ -10,6 +10,7 @@
     //--------------------------------------------------------------
     public class DoubleBufferedTabControl : TabControl {
         private Bitmap buffer;
+        private bool bufferedPainting = true;
         private System.ComponentModel.IContainer components;
 
         //--------------------------------------------------------------
@@ -23,8 +24,41 @@
         }
 
         //--------------------------------------------------------------
+        //Switches the buffered drawing on or off at run time.  When off the native tab drawing is used as is.
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Draws the tabs through an off-screen bitmap to reduce flicker.")]
+        public bool BufferedPainting {
+            get { return bufferedPainting; }
+            set {
+                if (bufferedPainting == value)
+                    return;
+
+                bufferedPainting = value;
+                this.SetStyle(ControlStyles.UserPaint | 
+                              ControlStyles.AllPaintingInWmPaint | 
+                              ControlStyles.DoubleBuffer
+                              , value);
+
+                if (value) {
+                    RecreateBuffer();
+                } else if (buffer != null) {
+                    //the bitmap is not needed while drawing natively.
+                    buffer.Dispose();
+                    buffer = null;
+                }
+                this.Invalidate();
+            }
+        }
+
+        //--------------------------------------------------------------
         //Repaint the control on render.  Note: Double Buffering parameter will no longer work!!
         protected override void OnPaint(PaintEventArgs pevent) {
+            if (!bufferedPainting) {
+                base.OnPaint(pevent);
+                return;
+            }
+
             // UserPaint is turned off so base.OnPaint and DrawToBitmap use the native tab drawing,
             // then turned back on at the end.
             this.SetStyle(ControlStyles.UserPaint, false);
@@ -47,7 +81,7 @@
             //output the uffered image to the control
             pevent.Graphics.DrawImageUnscaled(buffer, 0, 0);
 
-            //remove this condition to revert back to none double buffered state.
+            //restore user painting; setting BufferedPainting to false reverts to the none double buffered state.
             this.SetStyle(ControlStyles.UserPaint, true);
         }
 
@@ -63,12 +97,20 @@
             if (this.Width == 0)
                 this.Width += 1;
 
-            // A new bitmap is made on every resize; the old one is disposed.
+            // A new bitmap is made on every resize while buffered painting is on; the old one is disposed.
+            if (bufferedPainting)
+                RecreateBuffer();
+        }
+
+        //--------------------------------------------------------------
+        //Replaces the off-screen bitmap with one that matches the current control size.
+        private void RecreateBuffer() {
             if (buffer != null)
             {
                 buffer.Dispose();
             }
-            buffer = new Bitmap(this.Width, this.Height);
+            // Each side is kept at least 1 since the Bitmap constructor throws on zero.
+            buffer = new Bitmap(Math.Max(this.Width, 1), Math.Max(this.Height, 1));
         }
 
         //--------------------------------------------------------------
